Passing a plain recordset or recordset enumerator wrapper to native code costs more than it should. Both marshalers treat the Arg-wrapped form as the expected case, so a bare wrapper pays for a failed type test and then a checked cast before its pointer is read. That conversion runs for every such object marshaled out, so the waste recurs on each call in a row loop. Make the bare wrapper the cheap case in both marshalers. Arg values must still be accepted, the same pointers must come back, and an unsupported type must still fail with InvalidCastException.

MarshalManagedToNative is the outgoing half of each marshaler: it receives an object and returns the InteropPtr behind it. In both classes it first asks whether the object is an Arg around the wrapper. Only when that fails does it cast the object to the bare wrapper type and read the pointer. So a bare wrapper always goes through two runtime type checks, the first of which can only miss.

The order looks wrong for how these objects travel. MarshalNativeToManaged creates a bare DbRecordsetMarshal or DbRecordsetEnumeratorMarshal for every incoming pointer, and the interop tables use these marshalers on return values, so bare wrappers are what managed code gets back from native calls. When such an object later goes out as the subject of a native call, it is most likely still bare. I infer that from the return side, and it is worth checking against the parameter declarations, but the Arg form is probably the rarer one here.

Take a bare DbRecordsetMarshal whose InteropPtr is 0x1000. Today the Arg test runs and answers false, the cast to DbRecordsetMarshal runs and succeeds, and 0x1000 comes back. With the bare type tested first, one check succeeds, its result is already typed, and 0x1000 comes back with no second check. A failed class test can also be dearer than a successful one, because the runtime may have to look through base types before it gives up, while an exact match is settled at once.

The cost moves to the other form. An Arg around a wrapper with InteropPtr 0x2000 is recognised by the first test today. Afterwards it misses the bare test, enters a helper, passes the Arg test there and returns the same 0x2000. That is one more check and one more call for that form, which I accept as long as bare wrappers dominate. If a check of the call sites showed mostly Arg values on some path, this trade would need another look.

I put the Arg test and the final cast into a private static helper in each class instead of only swapping the two branches. The hot method then holds one test, one pointer read and one call for the remainder, and the generic type test and the throwing cast stay out of its body. The JIT could fold a helper this small back in, so I mark it NoInlining, which needs the System.Runtime.CompilerServices import. Most of the gain comes from the order of the tests; the split is the smaller part.

I considered skipping the check with an unchecked reinterpretation of the object. It would save a little more, but a wrong type would then yield a garbage pointer instead of an exception, which is a bad exchange at a native boundary. Sharing one generic helper between the two classes is also possible, but it would need a common way to reach InteropPtr on both wrapper types, and nothing in these methods offers one. Two short helpers keep the parallel shape the classes already have.

Failures need care. A string passed in matches neither form, so it reaches the same cast as now and still throws InvalidCastException against the same target type. A null matches neither test, passes the cast and fails when InteropPtr is read, exactly as today if the method is called directly. The stack trace gains the helper's frame, and that is the only difference in the failure. The comments describing the Arg case as unwrapped first become false, so they have to change along with the order.

Tests should pin the results for each marshaler: a bare wrapper gives its own pointer, an Arg gives the pointer of the object inside it, and an unrelated object throws InvalidCastException. Those assertions hold before and after, which is the point, since only the cost is meant to move. A micro-benchmark over the bare and Arg forms would show whether the saving is worth having, and I expect it to be small per call and to matter only in loops that cross the boundary very often.

@@ -6,6 +6,7 @@
  * managed wrappers and raw interop pointers at a native boundary. Outgoing, a wrapper or Arg is
  * reduced to its InteropPtr; incoming, a pointer is wrapped in a new managed object.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Drasazo.Interop;
 
@@ -197,16 +198,16 @@
 
     /// <summary>
     /// Accepts either an Arg wrapper or a bare DbRecordsetMarshal and returns the native pointer it
-    /// holds. The Arg case is unwrapped first, and any other type fails the cast below with
-    /// InvalidCastException.
+    /// holds. This runs for every recordset marshaled out, so the bare wrapper is tested first and
+    /// costs a single type check; everything else is left to UnwrapArg.
     /// </summary>
     public IntPtr MarshalManagedToNative(object ManagedObj)
     {
-        if (ManagedObj is Arg<DbRecordsetMarshal> arg)
-        {
-            return arg.marshalObject.InteropPtr;
-        }
-        return ((DbRecordsetMarshal)ManagedObj).InteropPtr;
+        if (ManagedObj is DbRecordsetMarshal recordset)
+        {
+            return recordset.InteropPtr;
+        }
+        return UnwrapArg(ManagedObj);
     }
 
     /// <summary>
@@ -214,6 +215,21 @@
     /// twice yields two distinct managed objects.
     /// </summary>
     public object MarshalNativeToManaged(IntPtr pNativeData) => new DbRecordsetMarshal(pNativeData);
+
+    /// <summary>
+    /// Handles whatever is not a bare wrapper, out of line to keep MarshalManagedToNative small. An
+    /// Arg yields the pointer of the object inside it, and any other type fails the cast below with
+    /// InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IntPtr UnwrapArg(object managedObj)
+    {
+        if (managedObj is Arg<DbRecordsetMarshal> arg)
+        {
+            return arg.marshalObject.InteropPtr;
+        }
+        return ((DbRecordsetMarshal)managedObj).InteropPtr;
+    }
 }
   
 /// <summary>
@@ -231,17 +247,31 @@
     public int GetNativeDataSize() => -1;
 
     /// <summary>
-    /// Unwraps an Arg first, and otherwise casts to DbRecordsetEnumeratorMarshal; any other type
-    /// throws InvalidCastException.
+    /// Tests for a bare DbRecordsetEnumeratorMarshal first, so that case costs a single type check;
+    /// everything else is left to UnwrapArg.
     /// </summary>
     public IntPtr MarshalManagedToNative(object ManagedObj)
     {
-        if (ManagedObj is Arg<DbRecordsetEnumeratorMarshal> arg)
+        if (ManagedObj is DbRecordsetEnumeratorMarshal enumerator)
+        {
+            return enumerator.InteropPtr;
+        }
+        return UnwrapArg(ManagedObj);
+    }
+
+    public object MarshalNativeToManaged(IntPtr pNativeData) => new DbRecordsetEnumeratorMarshal(pNativeData);
+
+    /// <summary>
+    /// Unwraps an Arg, and otherwise casts to DbRecordsetEnumeratorMarshal; any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static IntPtr UnwrapArg(object managedObj)
+    {
+        if (managedObj is Arg<DbRecordsetEnumeratorMarshal> arg)
         {
             return arg.marshalObject.InteropPtr;
         }
-        return ((DbRecordsetEnumeratorMarshal)ManagedObj).InteropPtr;
-    }
-
-    public object MarshalNativeToManaged(IntPtr pNativeData) => new DbRecordsetEnumeratorMarshal(pNativeData);
+        return ((DbRecordsetEnumeratorMarshal)managedObj).InteropPtr;
+    }
 }
